The agent's proxy check and each login attempt from the proxy login window wait as long as the request's built-in timeout allows. When a proxy or the target server is silent, the agent start and the login window stall for a long time with no way to shorten the wait. It should be possible to set how long the proxy check waits for an answer. Leaving it unset keeps today's behaviour. When the proxy does not answer within the limit, the user should get a message that says so, instead of the generic connection failure.

NetKredence probes one address through `WebRequest.DefaultWebProxy` to see whether the proxy wants a login. The probe is in `vyzadujePrihlaseni`. It creates a request for the remembered `adresa`, attaches the default proxy and calls `GetResponse`. A 407 answer means a login is needed. Any other HTTP answer means the proxy let the request through. Errors that carry no response are rethrown. Nothing sets a timeout on that request, so it waits as long as the request type's own default allows. For HTTP requests that is typically 100 seconds.

There are two paths into the probe. The agent calls `OtestujProxy` at start with the source address and the progress window. The proxy login window calls `PripojSeNaProxy` every time the user confirms a name and password, and once with Windows default credentials. On both paths a silent proxy or unreachable host means a blocking wait of the full default. At start this happens before the real download even begins. In the login window it happens on every click. Neither caller can shorten the wait today, because the request is built privately and no setting reaches it.

I want a single static setting for the probe timeout in milliseconds, kept next to the remembered `adresa`. It should be nullable. Null, the initial value, means the request's timeout is left alone, so nobody who leaves the setting unset sees any difference. A positive value is copied onto `request.Timeout` just before `GetResponse`. `Timeout.Infinite` is also accepted, because `WebRequest.Timeout` itself allows it, and it lets a caller say "wait forever" explicitly. Zero and other negative values make the setter throw `ArgumentOutOfRangeException`. That way a bad value fails where it is set, not later inside the probe. Using `Timeout.Infinite` by name needs `System.Threading` among the usings.

I considered an extra timeout parameter on `OtestujProxy` and `PripojSeNaProxy`. Both methods already work through shared static state: `adresa` is remembered by one and used by the other, and credentials go onto the shared default proxy. A timeout parameter would have to be passed on both paths, and the login window would need to know the value the agent chose. A static setting on the class follows the existing pattern and leaves every current call compiling unchanged.

The second part is the message. In `PripojSeNaProxy`, any exception from the probe currently ends up in one catch that shows "Nepodařilo se připojit přes proxy server." when `showEx` is set. A timeout is a `WebException` with `Status == WebExceptionStatus.Timeout` and no response. The `when (e.Response is HttpWebResponse)` filter in `vyzadujePrihlaseni` does not catch it, so it already reaches that generic handler. I add a catch before it, filtered on that status. If a finite limit is set, it reports the limit in milliseconds. Otherwise it says the proxy did not answer within the time limit. It calls `Utils.MessageBoxErrorShow(ex, text)` the same way the existing catch does, and respects `showEx` the same way.

After the new catch, control flows on exactly as after the old one: the credentials are saved if `ulozit` is set, and the method returns true. That fall-through after an error looks questionable, but it is existing behaviour that the login window probably relies on. This feature is about waiting less, not about changing what a failed probe returns, so I leave it alone. The only other observable difference in `PripojSeNaProxy` is the message text for timeouts.

`OtestujProxy` needs no new logic. A timeout there is caught by the broad `catch (Exception)` and treated as "no login needed", just like an unreachable server. I only widen the comment so it says that timeouts also end up there and are reported later by the real connection. I also add a sentence to the method summary saying the probe obeys the limit.

Here is a concrete example. The agent sets the limit to 5000 and the proxy accepts the connection but never answers. Today `OtestujProxy` blocks until the request's default timeout expires, then `prihlasit` becomes false. With the setting, the same `WebException` comes after 5000 ms and `prihlasit` is again false. Now suppose the user is in the login window with the same silent proxy and clicks confirm. Today, after the long default wait, the box says "Nepodařilo se připojit přes proxy server.". With the setting, after 5000 ms it says "Proxy server neodpověděl do 5000 ms.".

A second example: the limit is left null and the proxy answers 407 at once. The request's timeout is never touched, the `when` filter catches the response, `vyzadujePrihlaseni` returns true, and everything behaves as it does now.

One edge case is the request type. `WebRequest.Create` may return a non-HTTP request for a `file:` or `ftp:` address. The framework's built-in request types all implement `Timeout`, so assigning it is safe for them. A custom registered prefix whose request does not override `Timeout` would throw `NotImplementedException`. That can only happen once someone opts in by setting a limit. Another edge case is that `GetResponse` is the only call made, so `ReadWriteTimeout` does not matter here. The response body is never read, only closed.

The doc comments have to stay true. The summary of `vyzadujePrihlaseni` gains a sentence saying that it waits at most the configured limit and that running out surfaces as a `WebException` with status `Timeout`. The `showEx` parameter doc of `PripojSeNaProxy` mentions that a timeout gets its own message. The comment in `OtestujProxy`'s catch is reworded as described.

Tests should pin down a few things. The setter rejects 0 and -5 but accepts 1, `Timeout.Infinite` and null. With the limit null, the probe's request keeps its original `Timeout`. With a positive limit, the request carries exactly that value. Against a listener that accepts and never responds, `PripojSeNaProxy` with `showEx` false returns true after roughly the limit, as today's error path does, and `OtestujProxy` returns without prompting. The message helper returns the millisecond text for a finite limit and the generic timeout text for null or infinite.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace CYVETO.DownloadAgent
 {
@@ -15,6 +16,44 @@
         /// Adresa, na které se proxy server zkouší.
         /// </summary>
         private static string adresa;
+
+        /// <summary>
+        /// Časový limit zkoušky adresy v milisekundách; null ponechá výchozí limit požadavku.
+        /// </summary>
+        private static int? casovyLimit;
+
+        /// <summary>
+        /// Časový limit v milisekundách, po který zkouška adresy čeká na odpověď přes proxy server.
+        /// Null ponechá výchozí limit požadavku, Timeout.Infinite čeká bez omezení.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Limit není kladný ani Timeout.Infinite.</exception>
+        public static int? CasovyLimitTestu
+        {
+            get
+            {
+                return casovyLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Časový limit musí být kladný nebo Timeout.Infinite.");
+                }
+                casovyLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Text chyby pro zkoušku, které vypršel časový limit.
+        /// </summary>
+        private static string zpravaOVyprseniLimitu()
+        {
+            if (casovyLimit.HasValue && casovyLimit.Value != Timeout.Infinite)
+            {
+                return string.Format("Proxy server neodpověděl do {0} ms.", casovyLimit.Value);
+            }
+            return "Proxy server neodpověděl v časovém limitu.";
+        }
 
         private static string souborKredenci
         {
@@ -34,7 +73,7 @@
 
         /// <summary>
         /// Zkusí adresu přes výchozí proxy server; pokud proxy vyžaduje přihlášení, nabídne ho
-        /// s uloženými přihlašovacími údaji.
+        /// s uloženými přihlašovacími údaji. Na odpověď čeká nejdéle po nastavený časový limit.
         /// </summary>
         public static void OtestujProxy(string adresa, IDownloadProgressWindow okno)
         {
@@ -46,7 +85,7 @@
             }
             catch (Exception)
             {
-                // Nedostupný server ohlásí až samotné připojení k němu.
+                // Nedostupný server i vypršení časového limitu ohlásí až samotné připojení k němu.
                 prihlasit = false;
             }
 
@@ -69,7 +108,7 @@
         /// </summary>
         /// <param name="ulozit">Údaje se po úspěšném přihlášení uloží pro tohoto uživatele Windows.</param>
         /// <param name="vychoziKredence">Použijí se údaje přihlášeného uživatele Windows.</param>
-        /// <param name="showEx">Jiné chyby než odmítnutí proxy se zobrazí.</param>
+        /// <param name="showEx">Jiné chyby než odmítnutí proxy se zobrazí; vypršení časového limitu se ohlásí zvlášť.</param>
         /// <returns>False, pokud proxy přihlášení stále odmítá.</returns>
         public static bool PripojSeNaProxy(string jmeno, string heslo, bool ulozit, bool vychoziKredence = false, bool showEx = true)
         {
@@ -85,6 +124,13 @@
                 if (vyzadujePrihlaseni())
                 {
                     return false;
+                }
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                if (showEx)
+                {
+                    Utils.MessageBoxErrorShow(ex, zpravaOVyprseniLimitu());
                 }
             }
             catch (Exception ex)
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// Zkusí zapamatovanou adresu přes výchozí proxy server. Jakákoli odpověď kromě 407 znamená,
-        /// že proxy pustila požadavek dál; chyby bez odpovědi se vyhodí.
+        /// že proxy pustila požadavek dál; chyby bez odpovědi se vyhodí. Na odpověď čeká nejdéle
+        /// po nastavený časový limit; jeho vypršení se vyhodí jako WebException se stavem Timeout.
         /// </summary>
         private static bool vyzadujePrihlaseni()
         {
@@ -117,6 +164,10 @@
             {
                 var request = WebRequest.Create(adresa);
                 request.Proxy = WebRequest.DefaultWebProxy;
+                if (casovyLimit.HasValue)
+                {
+                    request.Timeout = casovyLimit.Value;
+                }
                 request.GetResponse().Close();
             }
             catch (WebException e) when (e.Response is HttpWebResponse)
